The week arithmetic fails at both ends of the DateTime range. Asking for the days of the week that holds 31 December 9999, with Monday first, throws. With Sunday first, 1 January of year 1, which is also the default date, has no usable week days, week number or week code, so an unset date can break whatever formats it. These dates should get correct answers: only the days that exist, the proper week number, "0000" as week year before week 1 of year 1, and the earliest possible date as the start of a week cut off there. All other results stay as they are.

The weak point is that every step of this arithmetic runs through DateTime values, including steps that land on days a DateTime cannot hold. A week is seven days long and starts on a configurable weekday, so the weeks at the two ends of the range are usually incomplete. The code assumes they are always whole.

GetWeekDaysFromDay shows it most plainly. It asks GetWeekStart for the first day and then adds zero to six days to it. For 31 December 9999, a Friday, with Monday first, the start is 27 December and the loop gets through five days. The sixth addition asks for 1 January 10000, and AddDays throws ArgumentOutOfRangeException. At the other end, 1 January of year 1 is a Monday. With Sunday first, GetWeekStart computes one day back and fails before the loop begins.

GetWeek has the same trouble in a less obvious form. It asks WeekProperties.GetFirstDayOfFirstWeek for the first day of week 1 and compares dates. With Sunday first and FirstFourDayWeek, week 1 of year 1 begins on the day before 1 January of year 1. No DateTime can express that, so the call cannot return a right answer and probably throws. With FirstFullWeek, the opening days of year 1 fall before week 1, weekYear drops to 0, and the method asks for a first day in a year that DateTime does not have at all.

This matters because 0001-01-01 is what an unset DateTime contains, so it is not an exotic input. The custom formatters ask for week codes with exactly FirstFourDayWeek and Sunday, which is one of the failing combinations. A formatter is a poor place to blow up over a blank date.

The remedy I settle on is to do the intermediate arithmetic in whole day numbers, counted from DateTime.MinValue, and to turn a number back into a date only when it is in range. An int can be negative without complaint, so a week that starts on day -1 is perfectly representable while I compare and divide. The number of the week then comes from integer division of the distance in days, the same calculation as now without the detour through TotalDays.

That still leaves the first day of week 1 for years 1 and 0. I could write the three week rules out again here in terms of day numbers, but then the rule would live in two places and could drift apart from WeekProperties. The Gregorian calendar offers something better: it repeats every 400 years, and those 400 years are 146097 days, exactly 20871 weeks, so weekdays and leap years line up. Asking WeekProperties about year 401 or 400 and subtracting 146097 gives the right day number for year 1 or 0 with the rule still decided in one place. Years above 1 go to WeekProperties directly, as today.

Two shortcuts are tempting and wrong. Catching the exception and returning some default would hide the failure while giving the formatter a made-up week. Clamping the first day of week 1 to DateTime.MinValue looks harmless but shifts every week boundary in that year. With Sunday first and FirstFourDayWeek, 7 January of year 1 is a Sunday and opens week 2. Measured from a clamped 1 January it is six days along and would count as week 1. The true start has to be kept through the division.

Working the examples through: for 1 January of year 1 with Sunday and FirstFourDayWeek, the first week of year 401 starts on 31 December 400, day 146096, which becomes -1 after subtracting the cycle. The date is day 0, so the distance is 1, the week is 1 and the code is "000101". With FirstFullWeek instead, week 1 of year 1 starts on day 6, so the date belongs to week year 0. Year 400 begins on a Saturday, its first full week starts on 2 January, and that maps to day -365. The distance of 365 gives week 53 and the code "000053".

FirstDateOfWeek2 should agree with those codes. For years above 1 I keep the existing expression untouched, so nothing about ordinary results moves. For year 1 and below it uses the day number, and when the week starts one to six days before the range it returns DateTime.MinValue, the first day of that week that exists. Year 0, week 53 in the example above therefore gives 1 January of year 1. A week lying wholly before the range still ends in ArgumentOutOfRangeException from AddDays, which is honest: there is no date to return.

For GetWeekDaysFromDay I skip the days that cannot exist and leave the list shorter. Padding it with repeated dates would keep seven entries but hand back days that are not distinct, and a caller selecting a range could be misled. For 31 December 9999 with Monday first the list has five dates, 27 to 31 December; for 1 January of year 1 with Sunday first it has six. The calendar control uses this list, and whether it indexes a fixed seventh entry still has to be checked, though such an input has no usable list today either. The days are built from the date passed in with AddDays, so their Kind carries over as now.

At the top end of GetWeek I deliberately leave the existing check against DateTime.MaxValue.Year alone. Under FirstDay with Monday first, the last days of 9999 would strictly belong to week 1 of year 10000, but that year does not fit the four digits of "yyyyww", and code that cuts the week out at position four would read the wrong digits. They stay in the last week of 9999, and the comment on the week code says so, along with the "0000" week year.

Tests should pin the two boundary dates for each rule and for several first weekdays, including the list lengths of five and six and the codes "000101" and "000053". Checking 7 January of year 1 under Sunday and FirstFourDayWeek as week 2 guards against the clamping mistake. A sweep over ordinary years, comparing dates around New Year with known ISO week numbers under Monday and FirstFourDayWeek, would confirm that the move to day numbers changes nothing there.

@@ -9,7 +9,8 @@
     /// Week arithmetic of the time entities and the indexes of those entities in a database.
     /// Weeks are counted from week 1 of a "week year", the year whose first week is chosen by a
     /// <see cref="CalendarWeekRule"/>; days before it belong to the last week of the previous
-    /// week year. Week codes are written "yyyyww".
+    /// week year. Week codes are written "yyyyww". A week cut off by the first or the last day a
+    /// <see cref="DateTime"/> can hold consists of the days that exist.
     /// </summary>
     public static class CalendarUtils
     {
@@ -39,6 +40,16 @@
         public const int DayEntityIdx = 7;
 
         /// <summary>
+        /// Years after which the calendar repeats, weekdays included.
+        /// </summary>
+        private const int CalendarCycleYears = 400;
+
+        /// <summary>
+        /// Days in <see cref="CalendarCycleYears"/> years, a whole number of weeks.
+        /// </summary>
+        private const int CalendarCycleDays = 146097;
+
+        /// <summary>
         /// The week rules by the code a database's time settings store them with.
         /// </summary>
         public static readonly Dictionary<int, CalendarWeekRule> WeekRulesMap = new Dictionary<int, CalendarWeekRule>
@@ -49,21 +60,29 @@
         };
 
         /// <summary>
-        /// The seven days of the week that holds the date, from its first day on.
+        /// The days of the week that holds the date, from its first day on: seven, or fewer where
+        /// the week is cut off by the range of <see cref="DateTime"/>.
         /// </summary>
         public static List<DateTime> GetWeekDaysFromDay(DateTime date, DayOfWeek firstDayOfWeek)
         {
-            DateTime start = GetWeekStart(date.Date, firstDayOfWeek);
+            DateTime day = date.Date;
+            int dayNumber = GetDayNumber(day);
+            int daysBack = GetDaysBack(day, firstDayOfWeek);
             var days = new List<DateTime>(7);
             for (int i = 0; i < 7; i++)
             {
-                days.Add(start.AddDays(i));
+                int offset = i - daysBack;
+                if (IsInRange(dayNumber + offset))
+                {
+                    days.Add(day.AddDays(offset));
+                }
             }
             return days;
         }
 
         /// <summary>
-        /// The code ("yyyyww") of the week that holds the date.
+        /// The code ("yyyyww") of the week that holds the date. The week year is "0000" for days of
+        /// year 1 before its week 1; the last days of 9999 always stay in week year "9999".
         /// </summary>
         public static string GetWeekCodeFromDay(DateTime date, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
         {
@@ -73,11 +92,18 @@
         }
 
         /// <summary>
-        /// The first day of a week of a week year.
+        /// The first day of a week of a week year; <see cref="DateTime.MinValue"/> for the week
+        /// that starts before that day but reaches it.
         /// </summary>
         public static DateTime FirstDateOfWeek2(int year, int weekNum, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
         {
-            return WeekProperties.GetFirstDayOfFirstWeek(year, rule, firstDayOfWeek).AddDays(7 * (weekNum - 1));
+            if (year > 1)
+            {
+                return WeekProperties.GetFirstDayOfFirstWeek(year, rule, firstDayOfWeek).AddDays(7 * (weekNum - 1));
+            }
+            int dayNumber = GetFirstDayNumber(year, rule, firstDayOfWeek) + 7 * (weekNum - 1);
+            // A week that starts up to six days too early still has days in range.
+            return DateTime.MinValue.AddDays(dayNumber > -7 && dayNumber < 0 ? 0 : dayNumber);
         }
 
         /// <summary>
@@ -92,30 +118,57 @@
 
         private static int GetWeek(DateTime date, CalendarWeekRule rule, DayOfWeek firstDayOfWeek, out int weekYear)
         {
-            DateTime day = date.Date;
-            weekYear = day.Year;
-            DateTime firstDay = WeekProperties.GetFirstDayOfFirstWeek(weekYear, rule, firstDayOfWeek);
+            int day = GetDayNumber(date);
+            weekYear = date.Year;
+            int firstDay = GetFirstDayNumber(weekYear, rule, firstDayOfWeek);
             if (day < firstDay)
             {
                 weekYear--;
-                firstDay = WeekProperties.GetFirstDayOfFirstWeek(weekYear, rule, firstDayOfWeek);
+                firstDay = GetFirstDayNumber(weekYear, rule, firstDayOfWeek);
             }
             else if (weekYear < DateTime.MaxValue.Year)
             {
-                DateTime nextFirstDay = WeekProperties.GetFirstDayOfFirstWeek(weekYear + 1, rule, firstDayOfWeek);
+                int nextFirstDay = GetFirstDayNumber(weekYear + 1, rule, firstDayOfWeek);
                 if (day >= nextFirstDay)
                 {
                     weekYear++;
                     firstDay = nextFirstDay;
                 }
             }
-            return (int)((day - firstDay).TotalDays / 7) + 1;
+            return (day - firstDay) / 7 + 1;
         }
 
-        private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDayOfWeek)
+        /// <summary>
+        /// The day number of the first day of week 1 of a week year; negative when that day lies
+        /// before <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        private static int GetFirstDayNumber(int weekYear, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
         {
-            int daysBack = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-            return day.AddDays(-daysBack);
+            if (weekYear > 1)
+            {
+                return GetDayNumber(WeekProperties.GetFirstDayOfFirstWeek(weekYear, rule, firstDayOfWeek));
+            }
+            // Week 1 can start before DateTime.MinValue here, so it is looked up one cycle later.
+            DateTime shifted = WeekProperties.GetFirstDayOfFirstWeek(weekYear + CalendarCycleYears, rule, firstDayOfWeek);
+            return GetDayNumber(shifted) - CalendarCycleDays;
+        }
+
+        /// <summary>
+        /// The number of whole days from <see cref="DateTime.MinValue"/> to the date.
+        /// </summary>
+        private static int GetDayNumber(DateTime date)
+        {
+            return (int)(date.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        private static bool IsInRange(int dayNumber)
+        {
+            return dayNumber >= 0 && dayNumber <= GetDayNumber(DateTime.MaxValue);
+        }
+
+        private static int GetDaysBack(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         }
     }
 }
